When the route's client has no matching productivity, this step fails with LINQ's generic "Sequence contains no matching element" message. Nothing in that message says which client was missing or what the workplace resolved. By the time it fails, the step has also already stored a DataPathList in the repository, and Rollback does nothing. The failure should still be an InvalidOperationException, but it should name the route's client id and the ids that were resolved, or say that none were. It should also happen before anything is stored, so a failed run leaves no DataPathList behind. Successful runs must behave exactly as today.

Today Execute first reads the Productivity objects into a list and gets the TorderelConnectOperation. It stores a new DataPathList built from the productivities grouped by data path. Only then does it get the Client and look up that client's productivity with First, using a case-insensitive comparison on Id. If no productivity matches, First throws an InvalidOperationException with the framework's generic text. There are two weaknesses. The exception carries no context: neither the client id from the route nor the ids the workplace resolved. And because the Store call comes first, the repository already holds a DataPathList when the throw happens. Rollback is empty, so nothing takes it back.

I want to keep the exception type the same, InvalidOperationException, because whatever catches failures of this step probably relies on it. Only the message changes. I also want the lookup to happen before the Store. The Client is already in the repository when the step starts, so nothing stops me from reading it earlier. The lookup does not depend on the DataPathList either, so moving it up changes no successful result.

The lookup moves into a private static helper, FindClientProductivity. It takes the productivity list and the Client and uses FirstOrDefault with the same OrdinalIgnoreCase comparison. When the result is null, it throws with a message built by string.Format under CultureInfo.InvariantCulture. The message holds the client id and the resolved ids joined with a comma, or the word "none" when the list is empty. That needs a new import of System.Globalization. The explanatory comment about case-insensitive matching moves into the helper. Its last clause no longer says that First throws; it now describes the null check. The class summary gains a sentence saying that nothing is stored and the exception names the ids.

I considered keeping First and wrapping it in a try/catch. That catch would also have to handle the empty-list case, and it is clumsier than a null check. It would also wrap an exception whose message is of no use anyway. FirstOrDefault is safe here because Productivity is a business object and so a reference type. I also considered leaving the Store where it was and only improving the message. That would still leave the half result in the repository, and the reorder costs one line moved.

Edge cases: an empty productivity list used to throw from First with "Sequence contains no matching element". It now throws our own message saying no clients were resolved, which is still an InvalidOperationException. When several productivities share the client's id, FirstOrDefault picks the first one in list order, just as First did. The productivities are still materialised once with ToList, and the helper takes that List<Productivity>, so nothing is enumerated twice beyond the grouping. Grouping, IsSingleClientRequest and ApiVersion are untouched.

For example, take productivities with ids "a1" and "b2" and a route client with id "C3". Today a DataPathList with their paths is stored, and then First throws "Sequence contains no matching element". With the new lines, the exception comes before any Store and reads "The workplace resolved no productivity for the route's client 'C3'; resolved clients: a1, b2." Now take a route client "A1" against the same list. Before and after, the DataPathList is stored and the client gets the ClientNumber and ConsultantNumber of productivity "a1".

A test should cover a non-matching client and check three things: the exception type, that the message contains both the client id and the resolved ids, and that the repository holds no DataPathList afterwards. A second test with an empty productivity list should check the "none" wording. A third should check that a case-differing match still sets Number and ConsultantNumber and stores the list.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using Torderel.Connect.Contracts.ServiceBus.Crosscut;
@@ -19,7 +20,9 @@
 
     /// <summary>
     /// Needs the Productivity objects, the TorderelConnectOperation and the Client in the
-    /// repository; it adds one DataPathList and changes the Client in place.
+    /// repository; it adds one DataPathList and changes the Client in place. When no Productivity
+    /// belongs to the Client it stores nothing and throws InvalidOperationException naming the
+    /// client id and the ids that the workplace resolved.
     /// </summary>
     [BusinessSubject("Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities"), CLSCompliant(false)]
     public sealed class ReadProductivities : TorderelConnectBusinessSubject
@@ -32,6 +35,10 @@
             // a list once.
             var productivities = found.Cast<Productivity>().ToList();
             var operation = Repository.GetSingularContent<TorderelConnectOperation>();
+            // The route's client is resolved before anything is stored, so a route whose client the
+            // workplace did not resolve leaves no DataPathList behind in the repository.
+            var client = Repository.GetSingularContent<Client>();
+            var clientProductivity = FindClientProductivity(productivities, client);
             // Grouping keys on the exact data path string. For example, productivities on paths A,
             // A and B give two DataPaths: A with two clients and B with one. IsSingleClientRequest
             // is false because the count is three, and an operation type without [ApiVersion]
@@ -47,13 +54,30 @@
                 ApiVersion = operation.GetType().GetCustomAttribute<ApiVersionAttribute>()?.Version ?? 1,
             });
 
-            var client = Repository.GetSingularContent<Client>();
+            client.Number = clientProductivity.ClientNumber;
+            client.ConsultantNumber = clientProductivity.ConsultantNumber;
+        }
+
+        /// <summary>
+        /// Finds the productivity that belongs to the route's client, or throws an
+        /// InvalidOperationException that names the client id and the ids that were resolved.
+        /// </summary>
+        private static Productivity FindClientProductivity(List<Productivity> productivities, Client client)
+        {
             // The match ignores case because the productivity id comes from Guid.ToString, which
             // is lowercase, while the route's client id may be written in capitals; if no
-            // productivity matches, First throws InvalidOperationException.
-            var clientProductivity = productivities.First(productivity => string.Equals(productivity.Id, client.Id, StringComparison.OrdinalIgnoreCase));
-            client.Number = clientProductivity.ClientNumber;
-            client.ConsultantNumber = clientProductivity.ConsultantNumber;
+            // productivity matches, the exception lists what the workplace did resolve.
+            var clientProductivity = productivities.FirstOrDefault(productivity => string.Equals(productivity.Id, client.Id, StringComparison.OrdinalIgnoreCase));
+            if (clientProductivity == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The workplace resolved no productivity for the route's client '{0}'; resolved clients: {1}.",
+                    client.Id,
+                    productivities.Count == 0 ? "none" : string.Join(", ", productivities.Select(productivity => productivity.Id))));
+            }
+
+            return clientProductivity;
         }
 
         public override void Rollback()
